Chart series types are not fully restored when a saved grid layout is loaded back. The series type of the X axis measure is written out, but loading ignores it, so that measure's view comes back as the default instead of as saved.

Saving can also fail outright if a Y group and the X axis measure share a unique name. Loading can crash on saved data that is incomplete, such as arrays of different lengths or no Y axis at all.

Every saved series type should come back where it was taken from, and imperfect data should be skipped rather than crash.

The serializer keeps chart views as two parallel arrays, ChartsTypeUniqueNames and ChartsType. LoadFrom fills them from a dictionary. Each non-empty Y measure group goes in under its unique name, with the series type worked out from the group's layer and its first measure. The X axis measure goes in after that under its own unique name, and its type comes from ConvertToSeriesType(chart, m, m). There the measure itself is both the IChartable whose layer is read and the series whose sub-view is read. So the saved data holds a real, meaningful entry for the X axis measure.

On the way back, LoadTo walks the arrays. It looks each name up as a measure and as a Y group, but it only assigns a chart view inside the branch where a Y group matched. For the X axis name, Measures.Find succeeds and the group lookup returns null, so m is set to the measure. Because mg is null, the innermost block is skipped and nothing happens. The comment above the loop even says that only a matching Y group gets a new chart view. Save and load are therefore not symmetric: a type we deliberately compute and store is thrown away on load. That is the core bug.

Take a chart whose X axis measure "Sales" has a line layer with Lines.View Spline, and a Y group "G1" shown as rectangular bars. LoadFrom stores names [G1, Sales] and types [Bar, Spline]. Today, loading sets G1's layer to pvBar with cvRect and leaves the Sales layer untouched, so it keeps whatever view it had before. With the change, the Sales name does not match a group, but it is the X axis measure. Its layer, taken from GetChartSettingLayer(measure), gets pvLine, and ConvertToChartView sets its series' Lines.View to Spline. That reproduces exactly what LoadFrom read.

I restrict the new branch to the case where the found measure is chart.AxesLayout.XAxis. The code around this point only ever writes the X axis measure as a bare measure entry. Putting a layer on any measure that merely happens to share a saved name could change measures that were never part of the snapshot. By the time this part of LoadTo runs, ChartState.LoadTo has already run, and it probably restores the axis layout. So the X axis at that moment should be the same measure that was saved.

The lookup order stays as it is: a Y group match wins over a plain measure match. When a name matches a group, the layer of the group gets the chart view. The sub-view goes to the measure of the same name, or to the group's first measure when no measure has that name. That is the current behaviour, and keeping it means every saved layout that restores correctly today still restores the same way.

The restore loop has further weak points. It runs to ChartsType.Length but indexes ChartsTypeUniqueNames[i]. The arrays are written as pairs, but they are deserialized independently, so saved data with three names and two types works by accident, while the reverse throws an IndexOutOfRangeException. The loop also checks ChartsTypeUniqueNames for null but not ChartsType. If only the names survived, reading ChartsType.Length throws a NullReferenceException. Finally, YAxis is dereferenced unconditionally with FirstOrDefault, while the measure-selection block above explicitly allows AxesLayout.YAxis to be null. A layout with no Y axis therefore aborts the entire LoadTo, even though there is simply nothing to restore for groups.

For these I let the loop run over Math.Min of the two lengths and require both arrays to be present. I look up a group only when YAxis is not null, and I skip a null name. With names [G1] and types [Bar, Spline], the present loop throws on i = 1. The new one restores G1 and stops. With YAxis null and names [Sales], the present loop throws on the group lookup. The new one skips the group lookup and restores Sales as the X axis measure.

I move the per-entry work into a small private method that takes the chart, one name and one type. The restore logic then reads as a decision between the group case and the X axis case, instead of the nested m/measure/mg checks it has today. Those checks also carried a dead IChartable local and a dictionary that was created and cleared but never used. Both go away with the rewrite. The method is private, so no other file depends on its name, and LoadTo keeps its signature.

On the save side, the comment claims all names must differ because Dictionary.Add throws on a duplicate key, but nothing enforces it. If a Y group's unique name equals the X axis measure's unique name, or two groups share one, saving the layout throws an ArgumentException from deep inside LoadFrom. That takes the constructor used by the chart factory with it. I change both Add calls to be skipped when the key is already taken, so the first entry wins.

The choice of first-wins is not arbitrary; it follows from the load order. Loading resolves a name as a Y group before it looks at the X axis, so a second entry under the same name could never be restored anyway. Keeping the first entry, which is always a group because groups are recorded first, stores exactly what loading is able to use. Dictionary enumeration still keeps Keys and Values aligned, so the pairing comment stays true. I rewrite the "must all differ" comment to describe the new rule.

An alternative would be to give the X axis entry a distinct key, for example a prefix, so it cannot collide. That changes the stored names, and existing saved layouts rely on the plain unique names, so I leave the format alone. Another alternative is to catch exceptions around the whole restore. That would hide genuine errors from ConvertToChartView for unknown series types, which should still throw as they do now.

The class header comment says LoadTo turns the saved series types back into chart views. I extend it to say that this covers the X axis measure as well as the Y groups, since that is the visible behavioural difference for callers. ConvertToSeriesType and ConvertToChartView themselves stay unchanged, including their exceptions for unmapped views. Only the callers' handling of names and arrays changes.

A test should pin down the round trip. Save a chart with a Y group and an X axis measure set to different line views, reset the views, load, and check that both layers and both sub-views come back. It should also feed LoadTo arrays of unequal length in both directions, a null ChartsType, and a layout with YAxis null, expecting no exception and the complete pairs restored. On the save side, a case where a group and the X axis measure share a name should produce one entry carrying the group's type instead of throwing.

@@ -3,7 +3,8 @@
  * a TChartState for views and colors, a TChartStateAppearance for zoom, and a series type for each
  * axis entry. LoadFrom takes a snapshot of these from a TOLAPChartbase after the base class has
  * run. LoadTo assigns the settings, restores state and zoom, and reconciles which measures stay
- * visible. It then turns the saved series types back into chart views. SetAttribute uses the
+ * visible. It then turns the saved series types back into chart views, for the Y groups and for
+ * the X axis measure alike. SetAttribute uses the
  * TWriteProperty flags to choose which parts are left out.
  */
 using System;
@@ -59,12 +60,18 @@
 				var d = new Dictionary<string, SeriesType>();
 				// Each non-empty Y measure group is recorded under its own unique name with the
 				// series type of its first measure, and the X axis measure follows under its name.
-				// These names must all differ, because Dictionary.Add throws on a duplicate key.
-				chart.FLayout.fYAxisMeasures.Where(x=>x.Any()).ForEach(x=> d.Add(x.UniqueName, ConvertToSeriesType(chart, x, x[0])));
+				// When a name is already taken, the first entry wins: LoadTo looks a name up as a
+				// Y group first, so a later entry under the same name could never be restored.
+				chart.FLayout.fYAxisMeasures.Where(x=>x.Any()).ForEach(x=>
+				{
+					if (!d.ContainsKey(x.UniqueName))
+						d.Add(x.UniqueName, ConvertToSeriesType(chart, x, x[0]));
+				});
 				if (chart.AxesLayout.XAxis!=null)
 				{
 					var m = chart.AxesLayout.XAxis;
-					d.Add(m.UniqueName, ConvertToSeriesType(chart, m, m));
+					if (!d.ContainsKey(m.UniqueName))
+						d.Add(m.UniqueName, ConvertToSeriesType(chart, m, m));
 				}
 				// Keys and Values of one Dictionary enumerate in the same order, so
 				// ChartsTypeUniqueNames[i] stays paired with ChartsType[i].
@@ -183,41 +190,50 @@
          
 			//restoring chart view from series type
 			var tgtChart = chart;
-			if (tgtChart!=null && ChartsTypeUniqueNames!=null)
-			{
-				var d = new Dictionary<string, SeriesType>();
-
-				for (int i = 0; i < ChartsType.Length; i++)
-				{
-					// Each saved name is looked up both as a measure and as a Y group. Only a
-					// matching Y group gets a new chart view, and the group's first measure is
-					// used when the name is not itself a measure.
-					var measure = tgtChart.Measures.Find(ChartsTypeUniqueNames[i]);
-					var mg = tgtChart.AxesLayout.YAxis.FirstOrDefault(x => x.UniqueName == ChartsTypeUniqueNames[i]);
-					IChartable m = measure;
-					if (mg!=null)
-					{
-						m = mg;
-					}
-					if (m != null)
-					{
-						if (measure == null)
-							measure = mg.FirstOrDefault();
-						//Set appropriate chart type.
-                        if (measure != null)
-                        {
-                            if (mg != null)
-                            {
-                                var cl = tgtChart.GetChartSettingLayer(mg);
-                                var cs = tgtChart.GetChartSettingSeries(measure);
-                                cl.ChartView = ConvertToChartView(ChartsType[i], cs);
-                            }
-                        }
-					}
-				}
-				d.Clear();
+			if (tgtChart!=null && ChartsTypeUniqueNames!=null && ChartsType!=null)
+			{
+				// The two arrays are written in pairs, but saved data may hold fewer types than
+				// names or the other way round; only complete pairs are restored.
+				int count = Math.Min(ChartsTypeUniqueNames.Length, ChartsType.Length);
+				for (int i = 0; i < count; i++)
+					RestoreChartView(tgtChart, ChartsTypeUniqueNames[i], ChartsType[i]);
 			}
 			chart = null;
+		}
+
+		/// <summary>
+		/// Applies one saved series type. A name is looked up as a Y group first, as LoadFrom
+		/// records the groups before the X axis measure: the group's layer gets the chart view, and
+		/// the measure of the same name, or else the group's first measure, gets the sub-view.
+		/// A name that matches no group but is the X axis measure restores the layer of that
+		/// measure, which is where LoadFrom read it from. Any other name is ignored.
+		/// </summary>
+		void RestoreChartView(TOLAPChartbase chart, string uniqueName, SeriesType seriesType)
+		{
+			if (uniqueName == null)
+				return;
+			var measure = chart.Measures.Find(uniqueName);
+			var mg = chart.AxesLayout.YAxis != null
+				? chart.AxesLayout.YAxis.FirstOrDefault(x => x.UniqueName == uniqueName)
+				: null;
+			if (mg != null)
+			{
+				if (measure == null)
+					measure = mg.FirstOrDefault();
+				//Set appropriate chart type.
+				if (measure == null)
+					return;
+				var cl = chart.GetChartSettingLayer(mg);
+				var cs = chart.GetChartSettingSeries(measure);
+				cl.ChartView = ConvertToChartView(seriesType, cs);
+				return;
+			}
+			if (measure != null && measure == chart.AxesLayout.XAxis)
+			{
+				var cl = chart.GetChartSettingLayer(measure);
+				var cs = chart.GetChartSettingSeries(measure);
+				cl.ChartView = ConvertToChartView(seriesType, cs);
+			}
 		}
 
 		/// <summary>
